The level-start fallback that gives up after nine seconds is fragile. It waits in scaled game time, so if the time scale is zero the level can sit on a black screen forever. It also counts from the first texture registration, so a slow load that is still making progress gets thrown out to level 2. Disabling the component kills the fallback for good. The fallback should measure real time and trigger only when loading has actually stalled. It should survive a disable and re-enable. A level it has abandoned must not start anyway.

The component counts texture registrations through TextureCount and completions through FinishedLoading. When the two counts match, it starts StartPlaying once, guarded by gameStarted. The first registration also records startTime from Time.realtimeSinceStartup and starts ErrorStart. That coroutine waits with WaitForSeconds(9) and then, if play has not begun, resets the checkpoint, disables everything, sets LevelToLoad to 2 and calls ExitingLevel(3).

WaitForSeconds counts scaled time. Everything else here is careful about that: StartPlaying and WaitRealtime both poll realtimeSinceStartup, and the comment on WaitRealtime says this is so a zero timeScale cannot stall it. The fallback is the one wait that can be held forever. If the level loads while Time.timeScale is 0 and a texture never reports back, ErrorStart never wakes and the player stays behind the black fade. The branch inside ErrorStart that restores timeScale to 1 only matters if time happened to stop after the nine scaled seconds had already run out.

The second problem is what the nine seconds measure. They start at the first registration and ignore progress. Take a level with two textures registered at t=0, where one finishes at 7 s and the other at 12 s. Today, with timeScale 1, ErrorStart wakes at 9 s, sees gameStarted false and exits to level 2, although the load would have finished three seconds later. What the fallback should catch is a load that has stopped moving, not one that is slow.

The third problem is OnDisable, which calls StopAllCoroutines. If the component is disabled and re-enabled while loading is still pending, the fallback is gone for good. Nothing re-arms it, because only the first TextureCount call starts it.

My plan is to turn ErrorStart into a real-time stall watchdog. A new lastProgressTime field is stamped with realtimeSinceStartup on every TextureCount and every FinishedLoading. ErrorStart loops with yield return null while gameStarted is false. Once realtimeSinceStartup minus lastProgressTime reaches the stall timeout, it abandons the level. When play starts it simply leaves the loop. The timeout stays at nine seconds, now as a named constant StallTimeout, so a load that makes no progress still fails after the same nine seconds as before. The 0.6 minimum in StartPlaying becomes a constant too, and I update its comment to name it. The 0.2 s and 0.4 s example stays correct.

I considered two smaller fixes. One is to swap WaitForSeconds(9) for the existing WaitRealtime(9f). That fixes the zero-timeScale hang but still kills slow loads that are progressing. The other is to keep the fixed deadline and raise it. That only moves the point where slow but healthy loads are rejected, and it makes genuinely stuck loads wait longer. Measuring the time since the last progress handles both, and the polling style matches StartPlaying's own minimum-time loop.

The abandon path moves into its own method, AbortLoading, with the original steps in the original order: CanPause off, checkpoint 0, EnableEverything(false), timeScale restore, LevelToLoad 2, ExitingLevel(3). It also sets a new loadingAborted flag. Starting the watchdog goes through StartWatchdog, which does nothing if the watchdog is already running, play has begun, or the load was abandoned. That keeps one watchdog at a time even when it is armed from more than one place. TextureCount still arms it only on the first registration. It also still sets startTime there, from the same timestamp as lastProgressTime.

The abandonment flag closes a gap that exists today. After ErrorStart has started the exit, a texture that finishes late can still make the counts match and start StartPlaying, which fades in and turns input back on mid-exit. FinishedLoading will now start play only if gameStarted and loadingAborted are both false. Callers notice this change. A finish that arrives after the fallback fired no longer starts the level.

For the disable case, OnDisable still stops all coroutines and now also clears watchdogRunning. A new OnEnable re-arms the watchdog when at least one texture is registered, play has not started and nothing was abandoned. It stamps lastProgressTime first, so time spent disabled does not count as a stall and the re-enabled component gets a full window. When the component is first added, OnEnable runs with textureCounter 0 and does nothing. So setting messageObjects right after AddComponent, as the level player and the systems tests probably both do, behaves as before. Those callers touch only messageObjects and the public methods, whose names and signatures stay the same.

Two worked cases. First, the slow load from above: registrations at 0 s, one finish at 7 s and one at 12 s. The old code exits to level 2 at 9 s. The new code moves the deadline to 16 s at the 7 s finish, the second finish at 12 s matches the counts, StartPlaying begins, and the watchdog ends on its next check. Second, a stuck load with timeScale 0 and one texture registered at 0 s that never finishes. The old code waits forever. The new code calls AbortLoading at the first frame after 9 real seconds, which also puts timeScale back to 1 before ExitingLevel.

Remaining edge cases: StallTimeout is compared with >=, so the exit happens on the first frame at or after nine seconds without progress, the same granularity as StartPlaying's wait. A repeated FinishedLoading call still counts as progress. That can delay the fallback by at most one window per call. The file header describes a nine-second fallback timed from the first call, so I rewrite it to describe the stall rule. Tests should cover four things: steady progress past nine seconds still starts play; nine real seconds without progress exits even with timeScale 0; a finish after the exit does not start play; and a disable followed by an enable still leads to an exit if nothing finishes.

@@ -1,10 +1,11 @@
 /*
  * Holds back the start of a level until every registered starting texture has loaded. Each
  * TextureCount call registers one texture, and the first call records a real-time start and arms a
- * nine-second fallback. When FinishedLoading has been called as often as TextureCount,
+ * stall fallback. When FinishedLoading has been called as often as TextureCount,
  * StartPlaying runs once. It fades in or shows the death screen, notifies messageObjects, and
- * re-enables input for level indices 7 to 26. If play has not started after nine seconds,
- * ErrorStart resets the checkpoint and exits toward level 2.
+ * re-enables input for level indices 7 to 26. If nine real seconds pass with no texture
+ * registering or finishing before play starts, ErrorStart resets the checkpoint and exits toward
+ * level 2, and the abandoned level is never started afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,26 @@
 	private int finishedCounter = 0;
 	private bool gameStarted = false;
 	private float startTime;
+	// Real time of the most recent registration or finish; the fallback measures stalls from it.
+	private float lastProgressTime;
+	private bool watchdogRunning = false;
+	private bool loadingAborted = false;
+
+	// Loading counts as stalled once this many real seconds pass with no texture registering or finishing.
+	private const float StallTimeout = 9f;
+	// Play never begins sooner than this many real seconds after the first registration.
+	private const float MinimumLoadTime = 0.6f;
 
 	public GameObject[] messageObjects;
 
 	public void TextureCount() 
 	{				
-		textureCounter++;	
+		textureCounter++;
+		lastProgressTime = Time.realtimeSinceStartup;
 		if(textureCounter == 1)
 		{
-			startTime = Time.realtimeSinceStartup;
-			StartCoroutine(ErrorStart());
+			startTime = lastProgressTime;
+			StartWatchdog();
 		}
 		
 	}
@@ -32,11 +43,13 @@
 	public void FinishedLoading()
 	{
 		finishedCounter++;
+		lastProgressTime = Time.realtimeSinceStartup;
 		// With two textures registered, the first finish gives 1 of 2 and the second gives 2 of 2,
-		// which starts play; gameStarted blocks any repeat match.
+		// which starts play; gameStarted blocks any repeat match, and a load the fallback has
+		// already abandoned is never started.
 		if(finishedCounter == textureCounter)
 		{
-			if (!gameStarted)
+			if (!gameStarted && !loadingAborted)
 			{
 				StartCoroutine(StartPlaying());
 				gameStarted = true;
@@ -46,9 +59,9 @@
 	
 	private IEnumerator StartPlaying()
 	{
-		// Enforces a minimum of 0.6 real seconds after the first registration; if loading ends at
-		// 0.2 s, this waits another 0.4 s.
-		while(Time.realtimeSinceStartup - startTime < 0.6f)
+		// Enforces a minimum of MinimumLoadTime (0.6) real seconds after the first registration; if
+		// loading ends at 0.2 s, this waits another 0.4 s.
+		while(Time.realtimeSinceStartup - startTime < MinimumLoadTime)
 			yield return null;
 		
 		//Fade the game back in
@@ -77,6 +90,32 @@
 		}
 	}
 	
+	// Arms the stall fallback unless it is already running, play has begun, or the load was abandoned.
+	private void StartWatchdog()
+	{
+		if(watchdogRunning || gameStarted || loadingAborted)
+			return;
+		watchdogRunning = true;
+		StartCoroutine(ErrorStart());
+	}
+	
+	// Gives up on the level: resets the checkpoint and exits toward level 2.
+	private void AbortLoading()
+	{
+		loadingAborted = true;
+		Aaru.Instance.CanPause = false;
+		GameInfo.Instance.CheckPointNumber = 0;
+		Aaru.Instance.EnableEverything(false);
+		//Stop and reset everything
+		if(Time.timeScale == 0)
+		{
+			// Restores normal time if it was paused at zero before the level exit.
+			Time.timeScale = 1;
+		}
+		GameInfo.Instance.LevelToLoad = 2;
+		Aaru.Instance.ExitingLevel(3);
+	}
+	
 	// Waits in real time, as the loading screen does, so a zero timeScale cannot stall it.
 	private IEnumerator WaitRealtime(float seconds)
 	{
@@ -87,25 +126,34 @@
 	
 	private IEnumerator ErrorStart()
 	{
-		yield return new WaitForSeconds(9);
-		if(!gameStarted) 
+		// Counts real time, so a zero timeScale cannot hold the fallback back, and counts from the
+		// latest progress, so a slow load that keeps finishing textures is not thrown out.
+		while(!gameStarted)
 		{
-			Aaru.Instance.CanPause = false;
-			GameInfo.Instance.CheckPointNumber = 0;
-			Aaru.Instance.EnableEverything(false);
-			//Stop and reset everything
-			if(Time.timeScale == 0)
+			if(Time.realtimeSinceStartup - lastProgressTime >= StallTimeout)
 			{
-				// Restores normal time if it was paused at zero before the level exit.
-				Time.timeScale = 1;
+				watchdogRunning = false;
+				AbortLoading();
+				yield break;
 			}
-			GameInfo.Instance.LevelToLoad = 2;
-			Aaru.Instance.ExitingLevel(3);
+			yield return null;
+		}
+		watchdogRunning = false;
+	}
+	
+	void OnEnable ()
+	{
+		// A disable stops the fallback; re-arm it with a fresh window if loading is still pending.
+		if(textureCounter > 0 && !gameStarted && !loadingAborted)
+		{
+			lastProgressTime = Time.realtimeSinceStartup;
+			StartWatchdog();
 		}
 	}
 	
 	void OnDisable ()
 	{
 		StopAllCoroutines();
+		watchdogRunning = false;
 	}
 }
